The demo NetWriter adapter reads the locker info from the card again on every detection notification. Detection repeats about once per second for as long as a card sits on the writer, so one card is read over and over. The result is also thrown away: the loop over the locker segments does nothing.

The adapter should read each presented card once. It should keep track, per device, of how many locker segments the current card holds, and let the rest of the adapter ask for that number. The record must end when the card is evacuated or the connection to the device is lost.

`CardDetectedNotification` calls `_accessEngine.NetWriterCommandsSection.ReadLockerInfo(sender)` on every call. The doc comment above it says the engine calls it about once per second until the card is evacuated. A card left on the writer for a few seconds is therefore read once per detection. Each read goes to the device, because the call takes the sender. If the result and its `LockerSegments` are non-null, the code enumerates the segments with an empty body and keeps nothing. Nothing the read produces survives the method.

What the adapter lacks is state tied to the card's presence. The device already reports when presence ends, through `CardLostNotification` and `ConnectionLostNotification`, and both are empty today. That gives a clear lifetime for a record. It starts at the first successful read of a card on a device. It ends when the card is lost or the link to that device drops.

I will keep a `Dictionary<IDeviceInformation, int>` from device to the number of locker segments on its current card, guarded by a private lock object. Several writers can probably raise notifications on different threads, so a plain dictionary is not enough on its own. On detection, the handler first checks whether the sender already has an entry. If it does, the card has been handled and the handler returns without touching the device. If not, it reads as before. When both the result and its segment list are non-null, the existing loop counts the segments and stores the count.

I hold the lock only around dictionary access, not around `ReadLockerInfo`. Holding it across the read would make one slow writer stall detections on every other writer. The cost is a narrow window in which two detections for the same device could both read. Detections for one device come about a second apart, so that is acceptable. The second store simply overwrites the first with the same count.

I considered storing a plain set of devices instead of a count. That would stop the repeated reads but would still throw away what the loop walks over. Keeping the count gives the empty loop a purpose. A small public method returning `int?` then lets other parts of the adapter ask what the present card holds, with null meaning no card has been read on that device. I am not storing the segments themselves because I do not rely on their type's members here.

A failed read must not be remembered. If `ReadLockerInfo` returns null, or its `LockerSegments` is null, no entry is created and the next detection tries again. That keeps today's retry behaviour for badly placed cards. `CardLostNotification` removes the sender's entry so the next card presented is read fresh. `ConnectionLostNotification` removes it too, because a card may be taken away while the link is down and no lost notification would arrive for it. `ConnectionReopenedNotification` needs nothing, since the entry is already gone and the next detection reads again. The comment inside the detection handler, which today says the read repeats with every detection, has to be rewritten. So does the one saying a card with a null result is skipped, because it is now retried.

Keying the dictionary on `IDeviceInformation` assumes the engine hands the same object, or an equal one, for a given device on each call. That is probably how it works, but it still has to be checked. If it does not hold, entries would never match and the behaviour would fall back to reading on every detection, and since removals would not match either, each successful read would leave another entry in the dictionary.

Take a card with two locker segments left on device D for three detections, then lost. Today that gives three reads and nothing retained. Under the new code, the first detection reads and stores 2, and the next two return immediately. The query for D returns 2 while the card is present and null after `CardLostNotification`. A card that cannot be read gives a null result each time. It is still read on every detection, and the query stays null. A test should pin this down with a stub engine that counts `ReadLockerInfo` calls. It should expect one call for repeated detections, a new call after card lost or connection lost, and repeated calls while reads return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GAT.Comms.AccessEngine.Data;
 using GAT.Comms.Devices.G7.Helpers.GatWriter_Helpers;
 using GAT.Comms.Devices.NetWriter;
@@ -16,6 +17,17 @@
         private IAccessEngine _accessEngine;
 
         /// <summary>
+        /// Devices whose current card has already been read, with the number of locker segments found on it.
+        /// An entry lives from the first successful read until the card is evacuated or the connection is lost.
+        /// </summary>
+        private readonly Dictionary<IDeviceInformation, int> _cardsRead = new Dictionary<IDeviceInformation, int>();
+
+        /// <summary>
+        /// Guards _cardsRead, since notifications from several devices may arrive concurrently.
+        /// </summary>
+        private readonly object _cardsReadLock = new object();
+
+        /// <summary>
         /// accessEngine must be non-null, since CardDetectedNotification dereferences it without a
         /// check.
         /// </summary>
@@ -30,15 +42,39 @@
         /// <param name="sender">Device information of the device which performed the notification.</param>
         /// <param name="args">Object containing all details of the card</param>
         public void CardDetectedNotification(IDeviceInformation sender, CardDetectedEventArgs args) {
-            // Reads from the card on the device that sent the notification. Because detection
-            // repeats about once per second while a card is present, this read also repeats.
+            // Detection repeats about once per second while a card is present; the card is only
+            // read on the first detection, until it is evacuated or the connection is lost.
+            lock (_cardsReadLock) {
+                if (_cardsRead.ContainsKey(sender)) {
+                    return;
+                }
+            }
             var lockerInfo = _accessEngine.NetWriterCommandsSection.ReadLockerInfo(sender);
             // Either the result or its segment list may be null, in which case the card is
-            // skipped.
+            // skipped and read again on the next detection.
             if(lockerInfo != null && lockerInfo.LockerSegments!=null ) {
-                // The loop body is empty, so the segments are enumerated without any effect.
+                var segmentCount = 0;
                 foreach (var segment in lockerInfo.LockerSegments) {
+                    segmentCount++;
                 }
+                lock (_cardsReadLock) {
+                    _cardsRead[sender] = segmentCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of locker segments read from the card currently present on the given device.
+        /// Returns null while no card has been read successfully on that device.
+        /// </summary>
+        /// <param name="device">Device information of the writer to query.</param>
+        public int? GetLockerSegmentCount(IDeviceInformation device) {
+            lock (_cardsReadLock) {
+                int segmentCount;
+                if (_cardsRead.TryGetValue(device, out segmentCount)) {
+                    return segmentCount;
+                }
+                return null;
             }
         }
 
@@ -48,6 +84,9 @@
         /// </summary>
         /// <param name="sender">Device information of the device which performed the notification.</param>
         public void CardLostNotification(IDeviceInformation sender) {
+            lock (_cardsReadLock) {
+                _cardsRead.Remove(sender);
+            }
         }
 
         /// <summary>
@@ -55,6 +94,10 @@
         /// </summary>
         /// <param name="sender">Device information of the device which performed the notification.</param>
         public void ConnectionLostNotification(IDeviceInformation sender) {
+            // The card may be removed while the connection is down, so it is read again once detected.
+            lock (_cardsReadLock) {
+                _cardsRead.Remove(sender);
+            }
         }
 
         /// <summary>
